Exception reports in the application error log drop everything an exception carries in its Data dictionary. Libraries and our own code often put the useful context there, such as register addresses, file names or request identifiers, so that context is lost from both the log file and the error window's details. Each exception's entries should appear in the record. They must be bounded, redacted like the rest of the text, and safe to read even if the dictionary misbehaves.

Today `Describe` writes four things for each exception it walks: the type, the HResult, the redacted message and the redacted stack trace. It then moves on to the inner or aggregate children. Nothing reads `Exception.Data`. Anything a thrower attached as key and value pairs is gone from the record. The error window shows `record.Details` and copies it to the clipboard, so that context is missing there as well.

I want a small helper that `Describe` calls right after the stack trace. It writes a "Data:" header and one indented line per entry. I build each line as the key, " = ", and the value, and pass the whole line through `SafeText`. Redacting key and value separately would miss credentials, because the `Credentials` pattern needs the key followed by ":" or "=" to recognise a secret. Redacting the joined line lets an entry keyed "token" or "password" lose its value exactly as it would in a message. For example, take an exception whose Data holds Register → 40001 and token → abc. The current code writes nothing for either entry. The new code writes "  Register = 40001" and "  token = [redacted]". An exception with an empty Data dictionary gets no header, so records for ordinary exceptions are unchanged.

Bounds follow the file's habit of limiting at every stage. At most 16 entries are listed, and a marker line is written when there are more. Each line goes through `SafeText` with a limit of 1024, so one huge value cannot crowd out the stack traces. The 32K cap on details and the byte cap from `EncodeBounded` still apply afterwards. I convert keys and values with `Convert.ToString` and the invariant culture, so null values become empty text and numbers do not depend on the machine's locale.

Reading Data is untrusted work. A custom exception can override `Data`, and `Count`, enumeration or a value's `ToString` can all throw. The whole helper therefore sits in a try block with the same `when (!FailurePolicy.IsFatal(...))` filter the other catches here use. If it fails, it appends "[Exception data unavailable]" and `Describe` carries on with the children. I thought about adding Data entries to the summary instead. The summary is meant to be a short message line in the popup, though, and the details block is where per-exception facts already live.

Tests should pin down several things. An empty Data dictionary adds no "Data:" line. A "token" entry comes out redacted. A seventeenth entry is replaced by the omission marker. A Data getter that throws still yields a record that includes the following inner exception. Callers see only that `Details`, and the log text, now include the extra lines. The `ErrorRecord` shape, the file format framing and the rotation are untouched.

@@ -263,6 +263,7 @@
             {
                 builder.Append("Stack trace:\n").Append(SafeText(stack, 8192)).Append('\n');
             }
+            AppendData(builder, item.Exception);
             if (item.Exception is AggregateException aggregate)
             {
                 // Children are limited to the slots still free: at index 3 with 2 items pending,
@@ -289,6 +290,42 @@
         return Limit(builder.ToString(), MaximumDetailsCharacters);
     }
 
+    /// <summary>
+    /// Lists up to 16 entries of Exception.Data as "key = value" lines. Each line is redacted as a
+    /// whole, so an entry keyed password or token has its value replaced, and is limited to 1024
+    /// characters. A dictionary or entry that throws while being read ends the list with a
+    /// placeholder.
+    /// </summary>
+    private static void AppendData(StringBuilder builder, Exception error)
+    {
+        try
+        {
+            var data = error.Data;
+            if (data == null || data.Count == 0)
+            {
+                return;
+            }
+            builder.Append("Data:\n");
+            var listed = 0;
+            foreach (System.Collections.DictionaryEntry entry in data)
+            {
+                if (listed == 16)
+                {
+                    builder.Append("  [Further data entries omitted]\n");
+                    break;
+                }
+                var line = Convert.ToString(entry.Key, CultureInfo.InvariantCulture) + " = " +
+                    Convert.ToString(entry.Value, CultureInfo.InvariantCulture);
+                builder.Append("  ").Append(SafeText(line, 1024)).Append('\n');
+                listed++;
+            }
+        }
+        catch (Exception failure) when (!FailurePolicy.IsFatal(failure))
+        {
+            builder.Append("[Exception data unavailable]\n");
+        }
+    }
+
     private static string SafeExceptionMessage(Exception error, int limit)
     {
         try
